Refreshing a task execution item is all or nothing. Every verify step looks its anchor up again, and every inventory step fetches the full anchor, division and area lists, even when the caller only needs up-to-date current values from the inventory item. Those lookups run one after another, so a long task makes the caller wait for data it already holds.

Let a caller say which kinds of data to refresh: anchor details, current values, or the division and area pick lists. Anything not asked for must keep what it holds. Callers that say nothing must get the full refresh they get today.

The request carries one thing today, the execution item, and the handler has no way to learn what the caller is after. It walks each section, passes the task target down, and for every verify or inventory step replaces the payload with a freshly filled one. Filling an item for the first time needs exactly that. Bringing one value up to date on an item that is already filled does not.

The cost is easy to read off the two fill methods. A verify step with an anchor id sends `GetAnchor`, and on an inventory target it then sends `GetInventoryItem`. An inventory step sends `GetAnchors`, `GetDivisions` and `GetAreas` before it touches any anchor entry. Each is awaited before the next starts, and each inventory step repeats the full set. The anchor definitions and pick lists probably change seldom, while the value on an inventory item is what field work changes, so the three kinds of data have different reasons to be refreshed.

I therefore want the request to name the kinds of data, and those kinds fall straight out of the code. Type, name, icon and choices come from an anchor, on verify steps and on the anchor entries of inventory steps alike; the parent comes with them on the entries. The current value comes from the inventory item and exists only on verify steps. Divisions and areas are name lists and exist only on inventory steps. That gives three flags, `AnchorDetails`, `CurrentValues` and `PickLists`, with `All` as their union and `None` as the empty set.

A flags enum suits this better than selecting by action type. If a caller could only say "verify steps" or "inventory steps", a verify step would still look up both its anchor and its inventory item, and separating those two is the most useful split here. Three booleans on the request would work as well, but they would have to travel through every method of the walk as three arguments, where one value does the job. I pass that value as a parameter next to the target instead of keeping it in a handler field, because it belongs to one request and the target already travels the same way.

Compatibility rests on the default. The constructor takes the parts as an optional second argument equal to `RefreshParts.All`, so `new Request(item)` still compiles and means a full refresh. The task details page view model and the existing tests send the request with only the item and use the returned item, so they keep the behaviour they rely on. Under `All` the lookups also go out in the order they do now: the anchor before the inventory item, and anchors before divisions before areas.

The decision whether a step is touched at all belongs in `InitializeStep`. A verify step matters when anchor details or current values are wanted, an inventory step when anchor details or pick lists are. When neither applies, the step keeps its very payload object, without even a pass through the typed class and back. That is cleaner than calling the fill method and having every branch inside it do nothing, since the result would still be a new `JObject` for no reason. The recursion into conditional steps and sections has to run regardless, because an inventory step that is skipped may hold a verify step that is wanted, and the parts must be handed on in both recursive calls.

The verify method has one subtle dependency. The current value is found by comparing each entry's `AnchorId` with `anchor?.Id`, that is, with the result of the anchor lookup. If I make that lookup conditional and leave the comparison alone, a refresh of current values alone has no anchor to compare with. The id is already in the payload, though, since `executionItem.AnchorId` is what the lookup is sent with. So I start from the payload id and replace it with `anchor?.Id` only when the anchor really is fetched.

That replacement matters for an anchor that no longer exists. In a full refresh a null lookup result sets type, name, icon and choices to null, and the comparison then runs against null, which should normally match no entry and leave the current value null. Keeping the payload id there would quietly begin to fill a value next to blank details, which changes today's result. With current values alone, the handler never asks whether the anchor exists, so it takes whatever the inventory item holds under that id. I accept that difference: the caller asked for values and not for anchor details, and the details on the step stay as they were.

Take an item with an inventory target, one verify step and one inventory step. The verify step holds the name "Serial Number" and the current value "A-100", while the inventory item now holds "A-200" under the same anchor. Today the handler sends five requests, two for the verify step and three for the inventory step, and the verify step ends with "A-200". With `CurrentValues` alone it sends one, `GetInventoryItem`. The verify step again ends with "A-200", its name is still "Serial Number" because nothing assigns it, and the inventory step keeps the same payload object.

For the same item with `PickLists` alone, the verify step is left as it is and still says "A-100", and the inventory step sends two requests, for divisions and areas. Its anchor entries are not refreshed, because the anchor list is null in that case and the loop over the entries sits behind a check for it. The branch for location targets that follows the pick lists stays as it is, so it applies to any inventory step that is refreshed, whichever of its parts is asked for.

Some combinations do little, and I leave them that way. Current values on a target that is not an inventory item send no lookup, since the target check still stands beside the new flag; the verify payload is read and written back with nothing filled. `None` walks the item and touches no step. Neither deserves an exception, because both are honest answers to what was asked, and throwing would force callers to inspect the target before choosing their parts.

A few comments have to follow. The summary on the request should say what the second argument does, the note on the action type checks should mention that an unwanted step keeps its payload, and the remark that the lists are fetched for each inventory step now holds only for the parts asked for. I also describe each flag where it is declared, since a caller choosing among them needs to know which steps it reaches.

A test should pin the default first: a request with only the item and one with `All` should fill the same data. Then a values-only refresh on an inventory target should change the current value, leave a deliberately stale name alone and keep the inventory step's payload instance. The same should be checked for a verify step nested under a conditional step and under a conditional section, since a recursive call that dropped the parts would go wrong only there. Last, a full refresh with an anchor that cannot be found should still give null details and no current value.

@@ -4,7 +4,8 @@
  * inventory, division and area data. Only verify and inventory steps are changed. Each one's JSON
  * payload is read into a typed object, filled, and written back as a new JObject that replaces the
  * old one. The item in the request is changed in place and the same instance is returned, with
- * every lookup awaited one after another.
+ * every lookup awaited one after another. The request can name the parts to refresh, all of them by
+ * default; a step that holds none of the named parts keeps its payload object.
  */
 using Pelrolia.Field.Core.Apis.Anchors.Views;
 using Pelrolia.Field.Core.Apis.Areas.ViewModels;
@@ -26,12 +27,35 @@
 public static class InitializeExecutionItem
 {
     /// <summary>
+    /// The kinds of display data a request can refresh. Data of a kind that is not named keeps what
+    /// the step already holds.
+    /// </summary>
+    [Flags]
+    public enum RefreshParts
+    {
+        None = 0,
+
+        /// <summary>Data from the anchors, on verify steps and on inventory step anchor entries.</summary>
+        AnchorDetails = 1,
+
+        /// <summary>The current inventory value on verify steps.</summary>
+        CurrentValues = 2,
+
+        /// <summary>The division and area names on inventory steps.</summary>
+        PickLists = 4,
+
+        All = AnchorDetails | CurrentValues | PickLists
+    }
+
+    /// <summary>
     /// Carries the item to fill; the handler changes this instance's steps directly rather than
-    /// building a new item.
+    /// building a new item. Without explicit parts everything is refreshed.
     /// </summary>
-    public class Request(TaskExecutionItem executionItem) : IRequest<TaskExecutionItem>
+    public class Request(TaskExecutionItem executionItem, RefreshParts parts = RefreshParts.All) : IRequest<TaskExecutionItem>
     {
         public TaskExecutionItem ExecutionItem { get; set; } = executionItem;
+
+        public RefreshParts Parts { get; set; } = parts;
     }
 
     public class Handler(IMediator mediator) : IRequestHandler<Request, TaskExecutionItem>
@@ -43,64 +67,75 @@
             foreach (var section in request.ExecutionItem.Sections)
             {
                 // Every section gets the same task target, which verify steps use to look up the
-                // current inventory value.
-                await InitializeSection(section, request.ExecutionItem.TaskTarget);
+                // current inventory value, and the same parts to refresh.
+                await InitializeSection(section, request.ExecutionItem.TaskTarget, request.Parts);
             }
 
             return request.ExecutionItem;
         }
 
-        private async Task InitializeSection(TaskExecutionSection section, TaskExecutionTarget target)
+        private async Task InitializeSection(TaskExecutionSection section, TaskExecutionTarget target, RefreshParts parts)
         {
             foreach (var step in section.Steps)
             {
-                await InitializeStep(step, target);
+                await InitializeStep(step, target, parts);
             }
         }
 
-        private async Task InitializeStep(TaskExecutionStep step, TaskExecutionTarget target)
+        private async Task InitializeStep(TaskExecutionStep step, TaskExecutionTarget target, RefreshParts parts)
         {
+            var refreshVerify = (parts & (RefreshParts.AnchorDetails | RefreshParts.CurrentValues)) != RefreshParts.None;
+            var refreshInventory = (parts & (RefreshParts.AnchorDetails | RefreshParts.PickLists)) != RefreshParts.None;
+
             // The two checks are independent, but a step has one action type, so at most one runs;
-            // steps of any other type keep their payload as it is.
-            if (step.ActionType == ActionTypeEnum.Verify)
-                step.ExecutionItem = await InitializeVerifyAction(step, target);
-            if (step.ActionType == ActionTypeEnum.Inventory)
-                step.ExecutionItem = await InitializeInventoryAction(step, target);
+            // steps of any other type, or without a part to refresh, keep their payload as it is.
+            if (step.ActionType == ActionTypeEnum.Verify && refreshVerify)
+                step.ExecutionItem = await InitializeVerifyAction(step, target, parts);
+            if (step.ActionType == ActionTypeEnum.Inventory && refreshInventory)
+                step.ExecutionItem = await InitializeInventoryAction(step, target, parts);
 
             // Conditional steps and sections are walked recursively after the step itself, so
             // nested content at any depth gets the same treatment.
             foreach (var conditionalStep in step.ConditionalSteps)
             {
-                await InitializeStep(conditionalStep.Step, target);
+                await InitializeStep(conditionalStep.Step, target, parts);
             }
             foreach (var conditionalSection in step.ConditionalSections)
             {
-                await InitializeSection(conditionalSection.Section, target);
+                await InitializeSection(conditionalSection.Section, target, parts);
             }
         }
 
-        private async Task<JObject> InitializeVerifyAction(TaskExecutionStep step, TaskExecutionTarget taskTarget)
+        private async Task<JObject> InitializeVerifyAction(TaskExecutionStep step, TaskExecutionTarget taskTarget, RefreshParts parts)
         {
             var executionItem = step.ExecutionItem.ToObject<VerifyActionExecution>();
 
-            // Without an anchor id the payload is serialized back unchanged. If the anchor lookup
-            // returns null, the null-conditional chain sets type, name, icon and choices all to
-            // null.
+            // Without an anchor id the payload is serialized back unchanged.
             if (executionItem.AnchorId != null)
             {
-                AnchorView? anchor = await _mediator.Send(new Anchors.GetAnchor.Request(executionItem.AnchorId.Value));
+                // The current value is matched by the id in the payload, unless the anchor is looked
+                // up here; then the lookup result decides, null included.
+                var anchorId = executionItem.AnchorId;
 
-                executionItem.DataType = anchor?.AnchorType;
-                executionItem.Name = anchor?.DisplayName;
-                executionItem.Icon = anchor?.MobileIconName;
-                executionItem.Choices = anchor?.Choices.Select(x => x.Name).ToList();
+                if (parts.HasFlag(RefreshParts.AnchorDetails))
+                {
+                    AnchorView? anchor = await _mediator.Send(new Anchors.GetAnchor.Request(executionItem.AnchorId.Value));
+
+                    // If the anchor lookup returns null, the null-conditional chain sets type, name,
+                    // icon and choices all to null.
+                    executionItem.DataType = anchor?.AnchorType;
+                    executionItem.Name = anchor?.DisplayName;
+                    executionItem.Icon = anchor?.MobileIconName;
+                    executionItem.Choices = anchor?.Choices.Select(x => x.Name).ToList();
+                    anchorId = anchor?.Id;
+                }
 
                 // The current value is only filled for inventory targets, taken from the first
                 // anchor entry on the inventory item whose anchor id matches.
-                if (taskTarget.Type == TaskTargetEnum.Inventory)
+                if (parts.HasFlag(RefreshParts.CurrentValues) && taskTarget.Type == TaskTargetEnum.Inventory)
                 {
                     var inventoryItem = await _mediator.Send(new GetInventoryItem.Request(taskTarget.Id));
-                    var inventoryValue = inventoryItem.Anchors.FirstOrDefault(x => x.AnchorId == anchor?.Id);
+                    var inventoryValue = inventoryItem.Anchors.FirstOrDefault(x => x.AnchorId == anchorId);
                     executionItem.CurrentValue = inventoryValue?.Value;
                 }
             }
@@ -108,16 +143,21 @@
             return JObject.FromObject(executionItem);
         }
 
-        private async Task<JObject> InitializeInventoryAction(TaskExecutionStep step, TaskExecutionTarget taskTarget)
+        private async Task<JObject> InitializeInventoryAction(TaskExecutionStep step, TaskExecutionTarget taskTarget, RefreshParts parts)
         {
             var executionItem = step.ExecutionItem.ToObject<InitiatedInventoryActionExecution>();
-            // Anchors, divisions and areas are fetched in full for each inventory step; divisions
-            // and areas are reduced to their names to serve as pick lists.
-            var anchors = await _mediator.Send(new Anchors.GetAnchors.Request());
-            var divisions = await _mediator.Send(new GetDivisions.Request());
-            executionItem.Divisions = divisions.Select(x => x.Name).ToList();
-            var areas = await _mediator.Send(new GetAreas.Request());
-            executionItem.Areas = areas.Select(x => x.Name).ToList();
+            // Whatever is asked for is fetched in full for each inventory step; divisions and areas
+            // are reduced to their names to serve as pick lists.
+            var anchors = parts.HasFlag(RefreshParts.AnchorDetails)
+                ? await _mediator.Send(new Anchors.GetAnchors.Request())
+                : null;
+            if (parts.HasFlag(RefreshParts.PickLists))
+            {
+                var divisions = await _mediator.Send(new GetDivisions.Request());
+                executionItem.Divisions = divisions.Select(x => x.Name).ToList();
+                var areas = await _mediator.Send(new GetAreas.Request());
+                executionItem.Areas = areas.Select(x => x.Name).ToList();
+            }
 
             if (taskTarget.Type == TaskTargetEnum.Location)
             {
@@ -126,15 +166,19 @@
 
             // Each anchor entry gets its type, choices, name, parent and icon refreshed from the
             // fetched anchor list; one not listed there (deleted) keeps what it holds.
-            foreach (var anchorItem in executionItem.Anchors)
+            // Without a fetched list, all entries are left alone.
+            if (anchors != null)
             {
-                var anchor = anchors.FirstOrDefault(x => x.Id == anchorItem.Id);
-                if (anchor == null) continue;
-                anchorItem.AnchorType = anchor.AnchorType;
-                anchorItem.Choices = anchor.Choices.Select(x => x.Name).ToList();
-                anchorItem.Name = anchor.DisplayName;
-                anchorItem.Parent = anchor.Parent;
-                anchorItem.Icon = anchor.MobileIconName;
+                foreach (var anchorItem in executionItem.Anchors)
+                {
+                    var anchor = anchors.FirstOrDefault(x => x.Id == anchorItem.Id);
+                    if (anchor == null) continue;
+                    anchorItem.AnchorType = anchor.AnchorType;
+                    anchorItem.Choices = anchor.Choices.Select(x => x.Name).ToList();
+                    anchorItem.Name = anchor.DisplayName;
+                    anchorItem.Parent = anchor.Parent;
+                    anchorItem.Icon = anchor.MobileIconName;
+                }
             }
 
             return JObject.FromObject(executionItem);
